The drag handlers behind the glyph buttons in CelticKnotsDlg each spell out the same drag call with the same Copy and Move effects, and the click handlers for the second to fifth knot options each repeat the same clear, check and select sequence. A change to how glyphs are dragged, or to how an option is picked, has to be made in every copy, and one missed copy makes a single button behave differently. Each rule should be stated once. Handler names, drag payloads, allowed effects, check marks and the selected knot must stay as they are.

There are two families of near-identical handlers here. The first is sixteen mouse-down handlers, from OnTButtonMouseDown to OnBlankButtonMouseDown, each calling DoDragDrop on its own button with its own lettersNames value and the same effects expression, Copy or Move. The second is four click handlers, from OnSecondOptionClick to OnFifthOptionClick, each calling ClearOptionChecks, checking its own item and copying a knotNames entry into selectedKnot. Only the button, the value or the position varies from one handler to the next.

None of this is wrong at run time today. The weakness is that the shared rule exists only by repetition. The set of allowed effects is written sixteen times, so dropping Move, for example, means sixteen matching changes, and a missed one compiles happily while one glyph keeps the old effects. The comment in OnHButtonMouseDown practically admits it: it says that each glyph handler differs only in the button and the value, and that a new glyph needs another handler of the same shape.

The option handlers carry a subtler risk, because each one holds two facts that must agree: which item to check and which index to read. OnThirdOptionClick pairs thirdOptionItem with knotNames[2], and OnFourthOptionClick pairs fourthOptionItem with knotNames[3]. If someone copies a handler and changes only one of the two, the dialog shows one knot as checked and uses another. I want the position to be given once per handler, with both the check mark and the knot derived from it.

For the glyphs I add StartGlyphDrag, which takes the source control and the lettersNames value and makes the one DoDragDrop call. Each handler keeps its name and signature and becomes a single call to it. The remarks about the payload, the blocking behaviour and the two effects move to that method, since that is where they now apply. It can be static, because everything it needs arrives as an argument.

I consider pointing all the buttons at one shared handler that works out the glyph from sender, and decide against it. The handler names are probably wired up in the designer code, so removing them would reach well beyond this class file. It would also need a lookup from button to glyph, either in Tag values or in a dictionary, which moves the pairing away from the place where it reads most plainly. Thin handlers keep the pairing of tButton with lettersNames.t obvious.

The source parameter is typed as Control. The buttons already answer to DoDragDrop with these arguments, and in a Windows Forms dialog they are probably all derived from Control, though their declarations are worth a quick check. The glyph parameter is typed as lettersNames, not object, so a handler cannot pass an unrelated value by accident. DoDragDrop still takes it as Object, so the value is boxed as a lettersNames exactly as before, and a drop target that asks for that type still finds it.

Take pressing the T button. Under the present lines tButton.DoDragDrop receives lettersNames.t with Copy | Move, and the handler returns once the drag is dropped or cancelled. Under the new lines OnTButtonMouseDown calls StartGlyphDrag(tButton, lettersNames.t), which calls DoDragDrop on that same button with that same value and those same effects. The call blocks one level deeper, but the handler still returns only after the drag ends. The returned effect is ignored today and remains ignored.

For the options I add SelectKnotOption, which takes a zero-based position. It builds an array of the five items in order, calls ClearOptionChecks, sets Checked on the item at that position and then copies knotNames at the same position into selectedKnot. The handlers pass 1, 2, 3 and 4, the same indices they use now. A handler can no longer check one item and pick the knot of another, because a single number decides both.

I keep the order of those steps deliberately. It would be shorter to assign each item's Checked from a comparison with the index, but then clicking an item that is already checked would no longer switch it off and on again, and a newly chosen item could be checked before the previous one is cleared. If anything listens for check changes, it would see a different sequence. Clearing everything first and then checking one item gives the same sequence of assignments as today.

Take a click on the third option while the second is checked. At present ClearOptionChecks runs, thirdOptionItem becomes checked and selectedKnot takes knotNames[2]. With the new lines the handler passes 2, ClearOptionChecks runs, the array entry at 2 is thirdOptionItem and becomes checked, and selectedKnot takes knotNames[2]. The result is the same, and so are the steps in between.

The failure case holds too. Suppose knotNames had only four entries. Clicking the fifth option today clears the checks, checks fifthOptionItem and then throws IndexOutOfRangeException when reading knotNames[4], leaving selectedKnot with its earlier value. SelectKnotOption(4) goes through the same stages, because the array of items has five entries and the knot is read last. I carry over the remark about needing five entries and do not add a range check, since that would alter what happens.

ClearOptionChecks stays as a method of its own. The handler for the first option probably uses it from another part of this partial class, and so might other code, so folding it into the new method would be a needless risk. The price is that the items are named both there and in the array. I say so in the summary of SelectKnotOption, so that whoever adds another option knows both places need it. The array is implicitly typed, which relies on the five items sharing one type, as they very probably do.

The comment at the top of the file describes how these handlers work, so it has to follow. It currently says that every click handler clears the checks and then checks its own item. I reword it to say that the second to fifth items go through SelectKnotOption, and that the glyph handlers here go through StartGlyphDrag. The commands that use this dialog create it with its parameterless constructor, and nothing about that is affected, since both new methods are private and no existing name goes away.

A test here should pin the pairings, because those are what a slip would break. For each glyph button, a mouse-down should offer its own value with both Copy and Move, with special attention to the less regular names such as equalsButton with igual and hyphenButton with guio. For each option from second to fifth, a click should leave exactly that item checked and selectedKnot equal to the entry at the matching index, including when a different item was checked beforehand and when the same item is clicked twice.

@@ -1,9 +1,10 @@
 /*
- * Mouse-down handlers on the glyph buttons start a drag-and-drop whose payload is one lettersNames
- * value, so whatever control accepts the drop learns which glyph was picked. The Q button is the
- * exception: it passes its value straight to SetLetterIcon and starts no drag. The five knot
- * option items behave as one exclusive group, because every click handler first clears all checks
- * through ClearOptionChecks, then checks its own item and copies the matching knotNames entry into
+ * Mouse-down handlers on the glyph buttons here call StartGlyphDrag, which starts a drag-and-drop
+ * whose payload is one lettersNames value, so whatever control accepts the drop learns which glyph
+ * was picked. The Q button is the exception: it passes its value straight to SetLetterIcon and
+ * starts no drag. The five knot option items behave as one exclusive group. The click handlers for
+ * the second to fifth items go through SelectKnotOption, which clears all checks with
+ * ClearOptionChecks, then checks the chosen item and copies the matching knotNames entry into
  * selectedKnot. Loading the form resets the group so that the first item is the checked one.
  * Dispose releases the designer component container before the base cleanup.
  */
@@ -23,90 +24,98 @@
 {
     public partial class CelticKnotsDlg : RibbonForm
     {
+        /// <summary>
+        /// Starts dragging a glyph from its button. Adding a glyph means a new button, a new
+        /// lettersNames value and a handler that passes both to this method.
+        /// </summary>
+        /// <param name="source">The button that owns the drag.</param>
+        /// <param name="glyph">The value that the drop target receives.</param>
+        private static void StartGlyphDrag(Control source, lettersNames glyph)
+        {
+            // The lettersNames value is the drag payload, passed as Object. DoDragDrop blocks
+            // until the user drops or cancels, so this method returns only after the drag ends.
+            // Both Copy and Move are offered, so the drop target decides which effect applies.
+            source.DoDragDrop(glyph, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
         private void OnTButtonMouseDown(object sender, MouseEventArgs e)
         {
-            // The lettersNames value is the drag payload, passed as Object. DoDragDrop blocks
-            // until the user drops or cancels, so this handler returns only after the drag ends.
-            // Both Copy and Move are offered, so the drop target decides which effect applies.
-            tButton.DoDragDrop(lettersNames.t, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(tButton, lettersNames.t);
         }
 
         private void OnHButtonMouseDown(object sender, MouseEventArgs e)
         {
-            // Same pattern as the T button. Each glyph handler differs only in the button that
-            // owns the drag and the lettersNames value it carries, so adding a glyph means a new
-            // button, a new value and a handler of this shape.
-            hButton.DoDragDrop(lettersNames.h, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(hButton, lettersNames.h);
         }
 
         private void OnLetter6ButtonMouseDown(object sender, MouseEventArgs e)
         {
-            letter6Button.DoDragDrop(lettersNames.l6, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(letter6Button, lettersNames.l6);
         }
 
         private void OnBButtonMouseDown(object sender, MouseEventArgs e)
         {
-            bButton.DoDragDrop(lettersNames.b, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(bButton, lettersNames.b);
         }
 
         private void OnYButtonMouseDown(object sender, MouseEventArgs e)
         {
-            yButton.DoDragDrop(lettersNames.y, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(yButton, lettersNames.y);
         }
 
         private void OnNButtonMouseDown(object sender, MouseEventArgs e)
         {
-            nButton.DoDragDrop(lettersNames.n, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(nButton, lettersNames.n);
         }
 
         private void OnEqualsButtonMouseDown(object sender, MouseEventArgs e)
         {
-            equalsButton.DoDragDrop(lettersNames.igual, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(equalsButton, lettersNames.igual);
         }
 
         private void OnCloseTextButtonMouseDown(object sender, MouseEventArgs e)
         {
-            closeTextButton.DoDragDrop(lettersNames.tancarcortxet, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(closeTextButton, lettersNames.tancarcortxet);
         }
 
         private void OnHyphenButtonMouseDown(object sender, MouseEventArgs e)
         {
-            hyphenButton.DoDragDrop(lettersNames.guio, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(hyphenButton, lettersNames.guio);
         }
 
         private void OnOpenTextButtonMouseDown(object sender, MouseEventArgs e)
         {
-            openTextButton.DoDragDrop(lettersNames.obrircortxet, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(openTextButton, lettersNames.obrircortxet);
         }
 
         private void OnDegreeButtonMouseDown(object sender, MouseEventArgs e)
         {
-            degreeButton.DoDragDrop(lettersNames.grado, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(degreeButton, lettersNames.grado);
         }
 
         private void OnLetter2ButtonMouseDown(object sender, MouseEventArgs e)
         {
-            letter2Button.DoDragDrop(lettersNames.l2, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(letter2Button, lettersNames.l2);
         }
 
         private void OnLetter1ButtonMouseDown(object sender, MouseEventArgs e)
         {
-            letter1Button.DoDragDrop(lettersNames.l1, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(letter1Button, lettersNames.l1);
         }
 
         private void OnLetter3ButtonMouseDown(object sender, MouseEventArgs e)
         {
-            letter3Button.DoDragDrop(lettersNames.l3, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(letter3Button, lettersNames.l3);
         }
 
         private void OnApostropheButtonMouseDown(object sender, MouseEventArgs e)
         {
-            apostropheButton.DoDragDrop(lettersNames.apostrof, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(apostropheButton, lettersNames.apostrof);
         }
 
         private void OnBlankButtonMouseDown(object sender, MouseEventArgs e)
         {
-            blankButton.DoDragDrop(lettersNames.blank, DragDropEffects.Copy | DragDropEffects.Move);
+            StartGlyphDrag(blankButton, lettersNames.blank);
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -132,35 +141,43 @@
             fifthOptionItem.Checked = false;
         }
 
+        /// <summary>
+        /// Makes one option the only checked item and selects its knot. A sixth option item would
+        /// need an entry in the array here as well as a line in ClearOptionChecks.
+        /// </summary>
+        /// <param name="index">Zero-based position of the option, also its index in knotNames.</param>
+        private void SelectKnotOption(int index)
+        {
+            var optionItems = new[]
+            {
+                firstOptionItem, secondOptionItem, thirdOptionItem, fourthOptionItem, fifthOptionItem
+            };
+
+            ClearOptionChecks();
+            optionItems[index].Checked = true;
+            // knotNames must hold at least five entries, or the fifth option throws
+            // IndexOutOfRangeException.
+            selectedKnot = knotNames[index];
+        }
+
         private void OnSecondOptionClick(object sender, EventArgs e)
         {
-            ClearOptionChecks();
-            secondOptionItem.Checked = true;
-            // The option's position maps to a zero-based index, so the second item selects
-            // knotNames[1]. knotNames must hold at least five entries, or the fifth option throws
-            // IndexOutOfRangeException.
-            selectedKnot = knotNames[1];
+            SelectKnotOption(1);
         }
 
         private void OnThirdOptionClick(object sender, EventArgs e)
         {
-            ClearOptionChecks();
-            thirdOptionItem.Checked = true;
-            selectedKnot = knotNames[2];
+            SelectKnotOption(2);
         }
 
         private void OnFourthOptionClick(object sender, EventArgs e)
         {
-            ClearOptionChecks();
-            fourthOptionItem.Checked = true;
-            selectedKnot = knotNames[3];
+            SelectKnotOption(3);
         }
 
         private void OnFifthOptionClick(object sender, EventArgs e)
         {
-            ClearOptionChecks();
-            fifthOptionItem.Checked = true;
-            selectedKnot = knotNames[4];
+            SelectKnotOption(4);
         }
 
         private void OnQButtonMouseDown(object sender, MouseEventArgs e)
